When a test in this class fails because the bridge ended badly, the failure says only which exit code came back. When the bridge does not end in time, it says only that, and the process is left running after the test gives up. Whoever looks at the failure has to start the bridge by hand to learn why. We want every failed bridge run to show what the bridge wrote to its console, and a bridge that overruns its time to be ended together with anything it started. Passing runs must check what they check today and take no longer.

Every test here judges a bridge run through `Run`, which starts the executable under mono, waits for it, and hands back `ExitCode` for the caller to compare with 0. The start info sets `UseShellExecute = false` but redirects no stream, so nothing of what the bridge prints is captured by the test. If the bridge dies from an unhandled exception, mono writes the stack trace to standard error, and the assertion that fails knows nothing about it. The trace may land somewhere in the console of the test run, but it is not tied to the failing test.

The timeout has a second gap. `Assert.True(bridge.WaitForExit(...), ...)` throws when the bridge overruns, and the `using` then disposes the `Process` object. Disposing releases the handle and leaves the process alive. A hung bridge therefore goes on running beside the tests that follow, and it could still touch files or state they depend on. The present comment promises that such a bridge fails the test instead of hanging it, which is true, but it stops short of cleaning up.

Take a bridge that prints a stack trace and ends with code 1. At present `Assert.Equal(0, 1)` reports expected 0 and actual 1, and nothing else. With the new lines the message reads "The bridge ended with exit code 1. It wrote:" followed by the trace. For a bridge still running after the three minutes of the upload test, which is 180000 ms, the present message is "The bridge did not end in time." That sentence stays, the printed lines follow it, and the process tree is killed first.

`Assert.Equal` takes no message for two integers, so the exit code has to be judged where the output is known. I could return a pair of code and text and let each test build its own message, but all four callers want exactly the same thing, namely an end in time with code 0. So the helper becomes `AssertBridgeSucceeds`, which makes both assertions itself, and the callers shrink to one plain call. No check is lost: a nonzero code still fails every one of those runs, and each keeps its timeout and arguments.

Redirecting brings the usual danger of a full pipe blocking the child, so both streams have to be read while the bridge runs. I read them through the line events into one list. Those handlers can run on different threads, hence the lock around the list. Two `ReadToEndAsync` tasks would be shorter, but they yield nothing until the stream closes, and a process started by the bridge may hold the inherited pipe open. Lines collected as they arrive are still there in that case.

The end of the stream needs care too. `WaitForExit` with a time limit does not wait for the readers to finish, so the last lines, which are the interesting ones in a crash, could be missing from the message. Each stream delivers a null line when it closes, so a `CountdownEvent` of two tells me when both are done. I wait for it only when the run has already failed, and for at most five seconds. A passing run never waits there, even if a child keeps the pipe open. I leave the event undisposed on purpose, since a late handler signalling a disposed event would throw on a pool thread.

For the overrun I use `Kill(entireProcessTree: true)`, because the signed-out run waits for a control panel sign-in and the bridge probably starts other processes on some paths. Killing comes before the wait for the streams, since the streams of a live bridge would not close. If the bridge happens to end just between the timeout and the kill, the run still counts as too late, as it does now.

The behaviour to pin down is that of the helper when a run fails, and the present tests cover that only when something breaks. I would check it once by hand with a tiny timeout and once with a missing executable, where mono should complain on its console and return a nonzero code. A permanent test of the helper would be more machinery than it is worth.

@@ -40,7 +40,7 @@
 
         // Exit code 0 alone proves little, since the gated runs below also return 0. The toast
         // status for this job id and the document listed by the server are what show the upload.
-        Assert.Equal(0, Run(TestEnvironment.ServerBaseUri, TimeSpan.FromMinutes(3), "--input", input, "--metadata", metadata));
+        AssertBridgeSucceeds(TestEnvironment.ServerBaseUri, TimeSpan.FromMinutes(3), "--input", input, "--metadata", metadata);
 
         PrintToastStatus status = PrintToastStatusStore.TryRead()!;
         Assert.Equal(jobId, status.JobId);
@@ -54,7 +54,7 @@
         // Signed out: the job waits for a control panel sign-in that does not come, and stops.
         AccessTokenStore.Clear();
         string jobId = WriteJob(out string input, out string metadata);
-        Assert.Equal(0, Run(TestEnvironment.ServerBaseUri, TimeSpan.FromMinutes(1), "--input", input, "--metadata", metadata));
+        AssertBridgeSucceeds(TestEnvironment.ServerBaseUri, TimeSpan.FromMinutes(1), "--input", input, "--metadata", metadata);
         // Any toast status still present belongs to an earlier job, because the bridge never
         // started this one.
         Assert.NotEqual(jobId, PrintToastStatusStore.TryRead()?.JobId);
@@ -73,7 +73,7 @@
         try
         {
             jobId = WriteJob(out input, out metadata);
-            Assert.Equal(0, Run(new Uri($"http://127.0.0.1:{port}/"), TimeSpan.FromMinutes(1), "--input", input, "--metadata", metadata));
+            AssertBridgeSucceeds(new Uri($"http://127.0.0.1:{port}/"), TimeSpan.FromMinutes(1), "--input", input, "--metadata", metadata);
             // The bridge recorded the driver as unsupported in the shared state file, which this
             // process reads back.
             Assert.True(WindowsDriverUpdateService.IsUnsupported(WindowsDriverUpdateService.ReadState()));
@@ -93,7 +93,7 @@
         AccessTokenStore.Clear();
         // Only the exit code is checked: with no token stored, the bridge must end normally
         // without prompting.
-        Assert.Equal(0, Run(TestEnvironment.ServerBaseUri, TimeSpan.FromSeconds(30), "--print-signin-required"));
+        AssertBridgeSucceeds(TestEnvironment.ServerBaseUri, TimeSpan.FromSeconds(30), "--print-signin-required");
     }
 
     private static async Task SignInReadyToPrintAsync()
@@ -118,21 +118,52 @@
         return jobId;
     }
 
-    private static int Run(Uri server, TimeSpan timeout, params string[] args)
+    /// <summary>
+    /// Runs the bridge and asserts that it ends within the timeout with exit code 0. A failure
+    /// shows what the bridge wrote to standard output and standard error.
+    /// </summary>
+    private static void AssertBridgeSucceeds(Uri server, TimeSpan timeout, params string[] args)
     {
         // The executable path goes to mono as its first argument, and the test's arguments follow
         // it. ArgumentList quotes each item, so paths with spaces stay whole.
-        ProcessStartInfo start = new("mono") { UseShellExecute = false };
+        ProcessStartInfo start = new("mono") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(TestEnvironment.RepositoryRoot, "out", "PelsaTraBridge.exe"));
         foreach (string arg in args)
             start.ArgumentList.Add(arg);
         start.Environment["SELROMEX_API_BASE_URL"] = server.AbsoluteUri;
         start.Environment["PELSATRA_PACKAGE_DATA"] = TestEnvironment.PackageData;
+        List<string> lines = new();
+        // Not disposed, because a handler may still signal it after this method has returned.
+        CountdownEvent openStreams = new(2);
+        void Collect(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of a stream.
+            if (e.Data is null)
+                openStreams.Signal();
+            else
+                lock (lines)
+                    lines.Add(e.Data);
+        }
         using Process bridge = Process.Start(start)!;
-        // A timeout of three minutes becomes 180000 ms. A bridge still running after that fails
-        // the test instead of hanging it.
-        Assert.True(bridge.WaitForExit((int)timeout.TotalMilliseconds), "The bridge did not end in time.");
-        return bridge.ExitCode;
+        bridge.OutputDataReceived += Collect;
+        bridge.ErrorDataReceived += Collect;
+        bridge.BeginOutputReadLine();
+        bridge.BeginErrorReadLine();
+        // A timeout of three minutes becomes 180000 ms. A bridge still running after that is ended
+        // with its child processes and fails the test instead of hanging it.
+        bool ended = bridge.WaitForExit((int)timeout.TotalMilliseconds);
+        if (!ended)
+            bridge.Kill(entireProcessTree: true);
+        // The timed wait does not wait for the last lines. Only a failure needs them, and a child
+        // process can hold the streams open, so this wait is limited too.
+        if (!ended || bridge.ExitCode != 0)
+            openStreams.Wait(TimeSpan.FromSeconds(5));
+        lock (lines)
+        {
+            string wrote = " It wrote:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            Assert.True(ended, "The bridge did not end in time." + wrote);
+            Assert.True(bridge.ExitCode == 0, $"The bridge ended with exit code {bridge.ExitCode}." + wrote);
+        }
     }
 
     private static Process StartServer(int port, params string[] options)
